Skill configs can already carry a charge distance (MOVE_DISTANCE), and the value is read into the skill's value map. Nothing uses it, though, so a charge skill plays its effect while the caster stays where they are. I want an opt-in charge. When it is switched on for a skill prefab, the local caster is moved forward along their facing by the configured distance, once, over the skill's lifetime or a set duration. The move stops a little short of a wall instead of going through it. Skills that do not opt in must behave exactly as they do now.

Right now `UpdateByConfig` splits the config field into id/value pairs and puts every recognised id into `skillValueMap`. It then walks the map and applies what it knows: lifetime, radius, the fire length and width axes, and the damage interval. The `MOVE_DISTANCE` branch is an empty block. A config such as "9002_3;9008_4" leaves `lifeTime` at 3 and `skillValueMap[MOVE_DISTANCE]` at 4, and the 4 never affects anything. The enum comment calls it the charge distance, so the data is there and only the behaviour is missing.

The file already has a pattern I can copy. The knock-back callback in `Awake` works only for the local player's own skill (`Owner.IsPlayerSelf`). It reads a distance from `skillValueMap` and asks `BattleMessagesSender.Instance.SendPosMoveTo` to move a player from a start position to an end position over a time. A charge is the same kind of move, but it is applied to the owner and not to the target. If I send the charge the same way, the movement goes through the existing networked path, and every client sees it the way they see knock-back. The skill never teleports the owner's transform locally.

I want the charge to be opt-in, the way `BounceOffOnHit` is. Some skills may list `MOVE_DISTANCE` for other reasons, or their prefabs may already move the player some other way. Also, `UpdateByConfig` is called on effects whose configs I don't control. A public `ChargeOwner` flag that defaults to false keeps every current prefab and caller unchanged. A caller that builds an effect, sets its owner and calls `UpdateByConfig` gets the same lifetime, scale and map as before. No message is sent unless the flag is set.

Where the charge fires matters. I could send it inside the `MOVE_DISTANCE` branch of `UpdateByConfig`, but that method may run before `setOwner`. It may also run more than once, since it clears and refills the map on each call. It also returns through its catch block after only logging the exception message, and it has no way of knowing whether the charge should happen at all. `Update` is better. By the first frame the owner and the config are normally both set. A private `chargeSent` flag makes sure the move is sent only once. While the owner is still null, or the distance isn't in the map yet, the check keeps waiting without marking the charge done. So a config applied a frame later still works. For a remote owner, I mark it done right away, because only the local client should send.

I put the charge check at the top of `Update`, before the lifetime check. `Destroy` is deferred to the end of the frame anyway, but ordering it first makes it plain that a skill configured with a lifetime of 0 still sends its charge on the one frame it gets.

The destination goes in its own public method, `GetChargeDestination`, so it can be checked without sending anything. It starts from the owner's position and takes the owner's `transform.forward`. The y component is set to zero so that a tilted model doesn't push the owner into the ground or up into the air. The direction is then normalised, and the result is start plus direction times distance. If the flattened facing is nearly zero (the owner looking straight up or down), or the distance is missing or not positive, the method returns the start position and the charge sends nothing. I don't want to guess at a backward charge for negative values. The config comment only describes the value as a distance.

The obstacle check explains the otherwise unused `up` field, `new Vector3(0,0.5f,0)`. It is a natural ray origin a little above the owner's feet, so the ray doesn't scrape along the floor. I cast from `start + up` along the flattened direction for the full distance, using `Physics.Raycast` with a `ChargeBlockLayers` mask and `QueryTriggerInteraction.Ignore`. The skill's own trigger object and other trigger volumes are colliders, and they must not count as walls, hence the ignore flag. The ray starts inside the owner's own collider, and Unity raycasts do not report a collider the ray starts inside, so the owner doesn't block itself. When the ray hits something, the distance becomes `hit.distance - ChargeStopMargin`, clamped at zero, so the owner ends up a little in front of the obstacle and not in it.

The mask defaults to `Physics.DefaultRaycastLayers`, which means everything except the ignore-raycast layer. A prefab can narrow it, for example to let charges pass through other players and let knock-back deal with them. The margin defaults to 0.5, the same as the height offset already used for the ray origin.

Here is an example. The owner is at (0,0,0) facing +z and `MOVE_DISTANCE` is 4. With nothing in the way, the destination is (0,0,4). Today nothing moves. With a wall whose face is 3 units along the ray from (0,0.5,0), `hit.distance` is 3 and the clamped distance is 3 − 0.5 = 2.5, so the destination is (0,0,2.5). If the wall were 0.3 away, the distance would clamp to 0. Start and end would then be equal, and the charge sends nothing instead of a zero-length move.

For the duration, I use `ChargeTime` when it is above zero, and the skill's `lifeTime` otherwise, clamped at zero. Tying the charge to the lifetime by default means a charge effect that follows its owner (`MoveWithOwner` is true by default) lasts exactly as long as the movement. The trigger travels with the owner because `Update` copies the owner's position each frame. That is what a charging hitbox should do, and nothing in the follow code needs to change for it. A separate time is there for effects that should outlast the dash.

I also want the code to describe itself honestly. The header comment gets a sentence about the optional charge. The enum comment for `MOVE_DISTANCE` notes that it is used only when charging is on. The empty `MOVE_DISTANCE` branch in `UpdateByConfig` gets a comment saying the value is consumed later by the charge, so nobody "fixes" the empty block by applying it there too. The `up` field gets a comment now that it has a use.

Some behaviour stays the same on purpose. The `StopSpSkill` handler still just destroys the skill. If the skill is stopped mid-charge, the move message has already been sent, and the owner presumably finishes it. Cancelling a move probably needs its own message, and I don't want to invent semantics for `SendPosMoveTo` with equal start and end. Knock-back, scaling, lifetime and the parsing and catch behaviour of `UpdateByConfig` are untouched.

Tests should pin down several things. With `ChargeOwner` left false, a config containing `MOVE_DISTANCE` still produces the same `skillValueMap` and `lifeTime` as today. `GetChargeDestination` returns start plus 4 along +z for an unobstructed owner facing +z. It returns the shortened point when a collider sits in the path, and the start position when the distance is zero or negative. A trigger collider in the path should not shorten the charge. A remote owner should never cause a send.

@@ -2,7 +2,8 @@
  * Runs a special skill effect that can follow its owner and sizes its trigger and hit timing from
  * a skill config entry. It destroys itself once its lifetime runs out, or when a StopSpSkill event
  * names its owner. Awake finds the child WeaponHit and wires a knock-back callback; setOwner then
- * passes the owner to that WeaponHit.
+ * passes the owner to that WeaponHit. When charging is switched on, the local owner is also moved
+ * forward once by the configured move distance, stopping short of the first blocking collider.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,7 @@
         DAMAGE_CD_TIME=9005,//伤害间隔时间
         BUFF=9006,//一个大于0的值表示对应表ID会表达的BUFF，-1表示没有
         RATIO=9007,//一个0~1的浮点数
-        MOVE_DISTANCE=9008,//冲锋的距离
+        MOVE_DISTANCE=9008,//冲锋的距离，仅在开启ChargeOwner时使用
         FIRE_DISTANCE=9009,//烈焰的长度
         BEAT_BACK_DISTANCE=9010,//击退的距离
         WIDTH=9011//宽度
@@ -35,11 +36,32 @@
     public float lifeTimeDt = 0f;
     public bool MoveWithOwner=true;
     /// <summary>
+    /// When true and the skill config has a positive MOVE_DISTANCE, the local owner is sent forward
+    /// by that distance once, on the first Update after the owner and the value are known. Off by
+    /// default so existing skills keep their behaviour.
+    /// </summary>
+    public bool ChargeOwner = false;
+    /// <summary>
+    /// Duration of the charge move in seconds. Zero or less means the charge spans lifeTime.
+    /// </summary>
+    public float ChargeTime = 0f;
+    /// <summary>
+    /// Layers whose colliders cut the charge short. Trigger colliders never do.
+    /// </summary>
+    public LayerMask ChargeBlockLayers = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Gap kept between the owner and an obstacle that cuts the charge short.
+    /// </summary>
+    public float ChargeStopMargin = 0.5f;
+    //冲锋只发送一次
+    private bool chargeSent = false;
+    /// <summary>
     /// Filled by UpdateByConfig and read by the knock-back callback.
     /// </summary>
     public Dictionary<SkillFeildName, float> skillValueMap = new Dictionary<SkillFeildName, float>();
     //由管理在update时会判读，超过持续时间则销毁
     public float lifeTime = 1.0f;
+    // Offset from the owner's feet used as the origin of the charge obstacle ray.
     private Vector3 up = new Vector3(0,0.5f,0);
     
     public void setOwner(Player p)
@@ -163,7 +185,8 @@
                 {
                 }
                 else if (pair.Key == SkillFeildName.MOVE_DISTANCE)
-                {
+                {//冲锋的距离
+                    // Read from skillValueMap by the charge in Update when ChargeOwner is set.
                 }
                 else if (pair.Key == SkillFeildName.FIRE_DISTANCE)
                 {//烈焰的长度
@@ -193,8 +216,78 @@
     }
 
 
+    /// <summary>
+    /// Where the owner ends up if the charge starts now: MOVE_DISTANCE along the owner's flat
+    /// facing, shortened to stop ChargeStopMargin before the first blocking collider. Returns the
+    /// owner's current position when there is no positive MOVE_DISTANCE or no usable facing.
+    /// </summary>
+    public Vector3 GetChargeDestination()
+    {
+        if (Owner == null)
+        {
+            return this.transform.position;
+        }
+        Vector3 start = Owner.gameObject.transform.position;
+        float distance;
+        if (!this.skillValueMap.TryGetValue(SkillFeildName.MOVE_DISTANCE, out distance) || distance <= 0f)
+        {
+            return start;
+        }
+        Vector3 dir = Owner.gameObject.transform.forward;
+        dir.y = 0f;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            return start;
+        }
+        dir.Normalize();
+        RaycastHit hit;
+        if (Physics.Raycast(start + up, dir, out hit, distance, ChargeBlockLayers, QueryTriggerInteraction.Ignore))
+        {
+            distance = Mathf.Max(0f, hit.distance - ChargeStopMargin);
+        }
+        return start + dir * distance;
+    }
+
+    // Sends the charge once, and only for the local player's own skill, in the same way the
+    // knock-back is sent. It keeps waiting while the owner or MOVE_DISTANCE is not set yet.
+    private void TryStartCharge()
+    {
+        if (Owner == null)
+        {
+            return;
+        }
+        if (!Owner.IsPlayerSelf)
+        {
+            chargeSent = true;
+            return;
+        }
+        if (!this.skillValueMap.ContainsKey(SkillFeildName.MOVE_DISTANCE))
+        {
+            return;
+        }
+        chargeSent = true;
+        Vector3 start = Owner.gameObject.transform.position;
+        Vector3 end = GetChargeDestination();
+        if ((end - start).sqrMagnitude <= 0f)
+        {
+            return;
+        }
+        float duration = ChargeTime > 0f ? ChargeTime : Mathf.Max(0f, lifeTime);
+        BattleMessagesSender.Instance.SendPosMoveTo(
+            Owner.getPlayerId(),
+            start,
+            end,
+            duration);
+    }
+
     public void Update()
     {
+        // The charge is checked before the lifetime so that a skill which lives for a single
+        // frame still sends it.
+        if (ChargeOwner && !chargeSent)
+        {
+            TryStartCharge();
+        }
 
         if (MoveWithOwner&& Owner!=null)
         {
